When the terminal dialog throws while building or ticking, it is closed and the player is told to reopen it. Nothing stops an immediate reopen, though, and a dialog that fails every time can be reopened into the same error over and over, flooding the log with errors. After a failure, reopening should be held off briefly, and longer if failures keep repeating.

Today every exception from the dialog's build, per-frame tick or UI callbacks ends in `Fail`. It logs the exception with `Debug.LogError`, takes the localized notice from the dialog, calls `Close()` and shows the centered message. `Open` only refuses when the session is invalid, the game is headless, there is no local player or inventory GUI, a container or split dialog is open, or an item is being dragged. A previous failure never counts. The program probably also reopens the terminal on its own: one caller checks `IsOpen` right after `Open` and drops its terminal reference when the open did not take. If the cause of the failure persists, each reopen builds a fresh `Dialog`, which throws again and logs another full stack trace. The loop runs as fast as the player or that caller retries.

I want `Open` to refuse for a short time after a failure. The cooldown should start small so a one-off error barely delays a deliberate reopen, then grow when failures follow each other closely. I store a single timestamp, `reopenAfter`, in realtime. `Open` compares against it right after its own `Close()`, so the existing promise still holds: a refused open leaves nothing open. I use `Time.realtimeSinceStartup` rather than `Time.time`, so the cooldown runs out at the same wall-clock rate whatever the game's time scale. A refused open looks to callers exactly like the other silent refusals: `IsOpen` stays false, so the caller that clears its terminal reference simply tries again later.

`Fail` keeps a failure count. The count restarts at 1 when the previous failure is older than `FailureWindow` (60 s). The cooldown is `BaseCooldown` (1 s) doubled for each further failure, capped at `MaxCooldown` (30 s). The shift amount is clamped at 5, so the integer shift can never overflow however many failures pile up. `lastFailure` starts at negative infinity, which makes the very first failure count as 1. Examples: a failure at t=10 blocks opens until t=11. A second at t=20 blocks until t=22. A third at t=25 blocks until t=29. A sixth in a row would give 32 s and is capped to 30. A failure at t=100, more than 60 s after the one at t=25, starts over with a 1-second pause.

I do not reset the count from `Close()`. `Open` calls `Close()` on every attempt past its session and headless check, so a reset there would wipe the count on each reopen. The time window alone decides when a streak is over. The notice in `Fail` keeps its wording. It still says to reopen, and after a single failure that is possible within a second. `Fail`'s read of the message before `Close` stays in the same order.

A test should check three things. A failure followed by an immediate `Open` leaves `IsOpen` false. `Open` succeeds once the cooldown has passed. Successive failures inside the window yield 1, 2, 4 seconds and so on, up to 30. A failure after more than 60 quiet seconds should drop back to 1 second.

@@ -31,6 +31,9 @@
         // Any earlier dialog is released before the checks below, so a refused open still leaves
         // nothing open.
         Close();
+        // After a failure the dialog stays shut for a short, growing cooldown so a broken build or
+        // tick does not fail again on every reopen.
+        if (Time.realtimeSinceStartup < reopenAfter) return;
         if (!Player.m_localPlayer || !InventoryGui.instance ||
             InventoryGui.instance.IsContainerOpen() ||
             InventoryGui.instance.m_splitDialog.IsActive || InventoryBridge.Dragged != null) return;
@@ -64,9 +67,22 @@
         catch (Exception ex) { Fail(ex); }
     }
 
+    // Reopen cooldown after a failure: BaseCooldown, doubled for each further failure within
+    // FailureWindow of the previous one, capped at MaxCooldown.
+    private const float BaseCooldown = 1f;
+    private const float MaxCooldown = 30f;
+    private const float FailureWindow = 60f;
+    private static int failures;
+    private static float lastFailure = float.NegativeInfinity;
+    private static float reopenAfter;
+
     private static void Fail(Exception ex)
     {
         Debug.LogError("[RunicStorage] Terminal UI: " + ex);
+        var now = Time.realtimeSinceStartup;
+        failures = now - lastFailure > FailureWindow ? 1 : failures + 1;
+        lastFailure = now;
+        reopenAfter = now + Mathf.Min(BaseCooldown * (1 << Mathf.Min(failures - 1, 5)), MaxCooldown);
         // The message is taken from the dialog before Close clears current.
         var message = current?.T("Runenlager geschlossen. Bitte erneut öffnen.",
             "Storage closed. Please reopen it.");
